A numeric control picks up its units from its channel only while the unit annotation is blank. Once filled in, the annotation stays put when the control is pointed at another channel, so a control moved from a voltage to a current still reads volts. Let calling code say which channel the control was bound to before, so that units which came from that channel give way to the new channel's. Other annotations must be kept, and existing calls must behave as they do now.

UpdateUnitsFromChannelIfUnset asks the system for units only when string.IsNullOrEmpty(numericModel.UnitAnnotation) holds. That protects text the user typed, but it also protects text this same method wrote earlier. After the first successful update the annotation is no longer blank, so every later call stops at the outer condition whatever channel it is given. The method has no way to tell its own earlier value from the user's, because nothing it receives says where the present text came from.

The missing fact is the channel the control was bound to before. With that, the method can ask the reflector for that channel's units and compare them with the annotation: a match means the text most likely came from there and may be replaced. I considered a plain flag that forces an overwrite, but it would wipe out typed units and leave every caller to work out when that is safe. Storing the origin on the model would be more exact, yet it means new persisted state for a small convenience. An optional last parameter, previousChannel, defaulting to null, keeps the decision here and leaves the stored model alone.

Take an annotation of "V", a previous channel reporting "V" and a new channel reporting "A". Under the present lines the blank test fails and the control keeps "V". Under the new lines, with the previous channel passed, the annotation matches, the new channel is asked, and "A" is written. If the annotation is "mV rms" instead, it differs from "V" and stays in both cases. With a blank annotation the first test in the new helper returns true at once, so the previous channel is never looked up.

Two edge cases need care. If both channels report "V", the annotation would now pass the outer test and be rewritten with the same text, possibly opening an "Update units" transaction that changes nothing. I therefore also require the reported units to differ from the annotation; for a blank annotation that is always true once the units are non-empty, so the existing path is unaffected. If the new channel reports no units, the old text remains, since an empty answer does not say what should replace it.

The comparison has a limit: a user who typed exactly the units the previous channel reports cannot be told apart from the automatic value, and that text will be replaced. I accept this and correct the comment that says typed text is never overwritten. The skip on RecruitCurrent also still applies, so a caller that rebinds inside an open transaction should ask for the update after it closes.

The view model implementation for numeric channel controls calls this with four arguments, which still compiles and gets null for the new one. The helper checks for null before anything else about the previous channel, so that call makes no extra lookup. It will need to pass the old channel before users see the benefit. Tests should pin down the replaced "V", the kept "mV rms", the kept "V" when no previous channel is given, and that equal units begin no transaction.

@@ -8,23 +8,27 @@
     internal static class NumericModelHelpers
     {
         /// <summary>
-        /// If the numeric unit annotation is blank and the system reports otherwise, update it.
+        /// If the numeric unit annotation is blank, or still shows the units of the channel the control
+        /// was bound to before, and the system reports otherwise, update it.
         /// </summary>
         /// <param name="numericModel">control modle to update</param>
         /// <param name="channel">channel control is bound to</param>
         /// <param name="transactionManager">transaction manager for transactions</param>
         /// <param name="host">host that has ActiveSystemReflector to support Units</param>
+        /// <param name="previousChannel">channel control was bound to before, or null to fill in blank annotations only</param>
         internal static void UpdateUnitsFromChannelIfUnset(this INumericModel numericModel, string channel, ITransactionManager transactionManager,
-           ICompositionHost host)
+           ICompositionHost host, string previousChannel = null)
         {
-            // Use the SystemReflector to initialize an empty units annotation
+            // Use the SystemReflector to initialize an empty units annotation, or to replace one
+            // that matches the previous channel
             if (ChannelUtilities.IsSet(channel) && numericModel != null &&
-                numericModel.CanShowUnitAnnotation && string.IsNullOrEmpty(numericModel.UnitAnnotation))
+                numericModel.CanShowUnitAnnotation && CanReplaceUnitAnnotation(numericModel.UnitAnnotation, previousChannel, host))
             {
-                // Asked only when the channel is set and the annotation is blank, so a units value
-                // the user typed is never overwritten.
+                // Asked only when the channel is set and the annotation is blank or matches the
+                // previous channel's units, so any other value the user typed is not overwritten.
                 var currentUnitAnnotation = host.ActiveSystemReflector().GetUnits(channel);
-                if (!string.IsNullOrEmpty(currentUnitAnnotation) && transactionManager != null)
+                if (!string.IsNullOrEmpty(currentUnitAnnotation) && currentUnitAnnotation != numericModel.UnitAnnotation &&
+                    transactionManager != null)
                 {
                     // RecruitCurrent means another transaction is open, and the update is skipped
                     // rather than nested inside it.
@@ -51,5 +55,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Whether the unit annotation may give way to the units of the channel the control is bound to now.
+        /// </summary>
+        /// <param name="unitAnnotation">annotation the control shows now</param>
+        /// <param name="previousChannel">channel control was bound to before, or null if not known</param>
+        /// <param name="host">host that has ActiveSystemReflector to support Units</param>
+        /// <returns>true if the annotation is blank or matches the units of the previous channel</returns>
+        private static bool CanReplaceUnitAnnotation(string unitAnnotation, string previousChannel, ICompositionHost host)
+        {
+            if (string.IsNullOrEmpty(unitAnnotation))
+            {
+                return true;
+            }
+
+            return previousChannel != null && ChannelUtilities.IsSet(previousChannel) &&
+                host.ActiveSystemReflector().GetUnits(previousChannel) == unitAnnotation;
+        }
     }
 }
